The cross-reference tests leave several behaviours of the dialog unchecked. There is no test that choosing a timer/counter use moves the cursor, or that choosing a use after a swap lands on the changed instruction. After a swap, nobody checks that the old address is gone from the search and the new one is found. Swapping onto an address that is already in use is untested. Inverting twice is not checked to restore the program, and inverting is not checked to flag the project as needing a save. The tests should cover these cases so the dialog's core job stays pinned down.

The test class builds a small project with two ladders. Ladder 0 has a first line with LDC 5, NANDC 5, ANDC 6 and OUTP 5, a second line with a TMRUP10 timer 5, and a third line with LDC 7 and OUTP 5. Ladder 1 has a CTDUP counter 5 on its first line and NLDC 5, OUTP 6 on its second. It then drives the Projeto > Referência cruzada dialog through `NoDialogo`, clicking cmdProcurar, cmdTrocar and cmdInverter and reading the lstUsos list as "ladder line position instruction" strings. The five existing facts cover search, choosing a contact use, swapping, inverting and an empty search. Each one leaves a clear part of the dialog's behaviour unchecked, and I want to close those gaps without weakening anything already asserted.

Choosing a use is only tested for contacts and coils. `Escolher_um_uso_mostra_seu_ladder_com_o_cursor_nele` reloads the project from disk, because then only ladder 0 comes prepared to be shown. That makes it the right place to check that a timer/counter use is also reachable. With optTMRCTD checked and address 5, the list is "0 1 6 TMRUP10" and "1 0 6 CTDUP". Choosing item 1 must show ladder 1 with the cursor on instruction 6 of line 0. Choosing item 0 must return to ladder 0, line 1, instruction 6. The pair "the shown ladder is X and its cursor sits on line L, position P" now appears in several places. So I factor it into a small helper, `CursorEm`. It asserts exactly the two things the existing test asserted inline, `Assert.Same` on `GBL.Prj.Ladder` and on `Cursor.Instr`. The original checks therefore stay just as strict.

The swap test checks that the list still shows the old positions after the swap, and that `Descreve` shows the new address. It never searches again, so nothing proves that the search itself agrees with the program afterwards. After swapping contact-mode 5 to 9, `Procura(dlg, 9)` should give the same five uses: "0 0 1 LDC", "0 0 3 NANDC", "0 0 7 OUTP", "0 2 3 OUTP", "1 1 1 NLDC". `Procura(dlg, 5)` in contact mode should give nothing. The TMRUP10 5 and CTDUP 5 are still there, but the first search test already shows that the contact search ignores timers and counters. Likewise, after swapping the timer/counter to 0x12, searching 0x12 in that mode should list the two, and searching 5 should list none. These are pure additions inside the same dialog session, placed before the existing assertions run out.

The save check at the end of the swap test is a four-line block. It calls `Projeto.VerifAlterado` through `Ambiente.Responde` with "cmdCancel", and asserts that it cancelled and that the single message contains "foi alterado". I want the same check for inversion, so I move those four lines unchanged into a `PedeParaSalvar` helper and call it from both places. The assertions are identical, so the swap test loses nothing.

Swapping onto an address that is already used is a real case for a user merging two signals, and nothing covers it. In a fresh project I search contact 7 and swap it to 5. The list stays "0 2 1 LDC", since the dialog keeps showing the positions it found, as the existing swap test establishes. `Descreve()` must become the original rows except row 2, which turns from "NULL LDC:7 NULL OUTP:5 NULL" into "NULL LDC:5 NULL OUTP:5 NULL". Then searching 7 gives nothing, and searching 5 gives six uses: the original five plus "0 2 1 LDC", sorted by ladder, line and position. The existing lists already follow that order, so I expect "0 0 1 LDC", "0 0 3 NANDC", "0 0 7 OUTP", "0 2 1 LDC", "0 2 3 OUTP", "1 1 1 NLDC". To prove the merged contact is really treated as address 5, I invert right away. The new entry must flip too and become "0 2 1 NLDC", alongside "0 0 1 NLDC", "0 0 3 ANDC" and "1 1 1 LDC". Meanwhile "0 0 7 OUTP" and "0 2 3 OUTP" stay as they are. Row 1, with the timer, must be untouched, because the swap ran in contact mode.

A second new fact checks choosing after a swap. The list keeps the pre-swap positions, but the instructions at those positions now carry the new address. Choosing must still land on the right objects. After swapping 5 to 9, item 2 ("0 0 7 OUTP") must put the cursor on ladder 0, line 0, instruction 7, and that `Opc_OUT` must have `Endr` 9. Item 4 ("1 1 1 NLDC") must show ladder 1 at line 1, instruction 1, and that `Opc_CTT` must have `Endr` 9. The existing swap test already shows ladder 1 being displayed in an unsaved project, so this setting is sound. I compare `Endr` with the literal 9. That relies on the field being a plain integer type, which the string concatenation in `Descreve` suggests.

For inversion, the strongest extra check is that it is its own inverse. In the existing test, after the first click the list reads "0 0 1 NLDC", "0 0 3 ANDC", "0 0 7 OUTP", "0 2 3 OUTP", "1 1 1 LDC". A second click must bring back "0 0 1 LDC", "0 0 3 NANDC", "0 0 7 OUTP", "0 2 3 OUTP", "1 1 1 NLDC", and `Descreve()` must equal the `antes` snapshot exactly. This would catch an implementation that, say, forces every contact to NF instead of toggling it. I add an `Inverte` helper that clicks cmdInverter, matching `Procura` and `Troca`, and use it in the new code and in the existing test. The click itself is unchanged.

Inversion also has to mark the project as changed. The swap test checks this with the tricky case of another ladder being shown. The edit happens in ladder 0, while ladder 1 is displayed and its own `fAlterado` is false. I mirror that case. Save the project, search contact 6, invert, then choose item 1. Item 0 is "0 0 5 NANDC", the former ANDC 6 at position 5 after LDC at 1 and NANDC at 3. Item 1 is "1 1 3 OUTP", the coil that inversion must leave alone. Choosing it shows ladder 1. Row 0 of `Descreve()` must then read "NULL LDC:5 NULL NANDC:5 NULL NANDC:6 NULL OUTP:5 NULL". `GBL.Prj.Ladder` must be `lad1` with `fAlterado` false, and `PedeParaSalvar` must still find the "foi alterado" prompt.

The empty-address test currently starts with a fresh dialog and searches 8. That cannot tell an empty result from a list that was simply never filled. I search 5 first and assert the five uses, and only then search 8 and expect nothing. This proves that a new search clears the previous results. The later timer/counter searches for 6 and 7 already come after other searches, so they need no change.

Some options I rule out. I do not add tests for swapping when nothing is found, or for inverting when nothing is found. Nothing in this file shows what the dialog does then, whether it disables the button, shows a message or does nothing. Such a test would be guessing, and `Ambiente.Responde` would need to know which button to press. I also avoid switching the radio back to contacts, because this file never names that option.

Every new call already exists in the file or comes from xUnit. That covers `Ambiente.Responde`, `frm.SalvaPrj`, `Projeto.VerifAlterado`, `GetLinhaLadder`, `GetInstr`, `Cursor.Instr`, `fAlterado`, `Opc_OUT` and `Opc_CTT`. No imports are needed. The helper I call `CursorEm` instead of `Cursor`, so it does not shadow the Windows Forms `Cursor` type that the `System.Windows.Forms` using brings into scope.

The test layout is unchanged. All new facts build the project with `MontaProjeto`, run their steps inside `NoDialogo` so failures come back to the test thread, and use the same string forms for uses and rows. No existing assertion is dropped or relaxed. The inline save check and cursor checks are moved into helpers that assert exactly the same conditions.

@@ -72,11 +72,16 @@
 		{
 			Procura(dlg, 5);
 			Escolhe(dlg, 4);
-			Assert.Same(lad1, GBL.Prj.Ladder);
-			Assert.Same(lad1.GetLinhaLadder(1).GetInstr(1), lad1.Cursor.Instr);
+			CursorEm(lad1, 1, 1);
 			Escolhe(dlg, 3);
-			Assert.Same(lad0, GBL.Prj.Ladder);
-			Assert.Same(lad0.GetLinhaLadder(2).GetInstr(3), lad0.Cursor.Instr);
+			CursorEm(lad0, 2, 3);
+			// temporizador e contador também levam ao seu ladder
+			Ctl<RadioButton>(dlg, "optTMRCTD").Checked = true;
+			Procura(dlg, 5);
+			Escolhe(dlg, 1);
+			CursorEm(lad1, 0, 6);
+			Escolhe(dlg, 0);
+			CursorEm(lad0, 1, 6);
 		});
 	}
 
@@ -96,6 +101,11 @@
 				"NULL LDC:7 NULL OUTP:9 NULL",
 				antes[3],
 				"NULL NLDC:9 NULL OUTP:6 NULL" }, Descreve());
+			// procurar de novo acha os usos no endereço novo e nenhum no antigo
+			Procura(dlg, 9);
+			Assert.Equal(new[] { "0 0 1 LDC", "0 0 3 NANDC", "0 0 7 OUTP", "0 2 3 OUTP", "1 1 1 NLDC" }, Usos(dlg));
+			Procura(dlg, 5);
+			Assert.Empty(Usos(dlg));
 			// temporizador e contador trocam juntos; os contatos 5 (agora nenhum) e 9 ficam
 			Ctl<RadioButton>(dlg, "optTMRCTD").Checked = true;
 			Procura(dlg, 5);
@@ -103,6 +113,10 @@
 			Assert.Equal(new[] { "0 1 6 TMRUP10", "1 0 6 CTDUP" }, Usos(dlg));
 			Assert.Equal(antes[1].Replace("TMRUP10:5", "TMRUP10:18"), Descreve()[1]);
 			Assert.Equal(antes[3].Replace("CTDUP:5", "CTDUP:18"), Descreve()[3]);
+			Procura(dlg, 0x12);
+			Assert.Equal(new[] { "0 1 6 TMRUP10", "1 0 6 CTDUP" }, Usos(dlg));
+			Procura(dlg, 5);
+			Assert.Empty(Usos(dlg));
 		});
 
 		// salvo, uma troca só no ladder 0 conta mesmo com o ladder 1 mostrado
@@ -116,10 +130,51 @@
 		});
 		Assert.Same(lad1, GBL.Prj.Ladder);
 		Assert.False(lad1.fAlterado);
-		bool fcancelou = false;
-		var msgs = Ambiente.Responde(() => fcancelou = Projeto.VerifAlterado(), "cmdCancel");
-		Assert.True(fcancelou);
-		Assert.Contains("foi alterado", Assert.Single(msgs));
+		PedeParaSalvar();
+	}
+
+	[Fact]
+	public void Trocar_para_endereco_ja_usado_junta_os_usos()
+	{
+		MontaProjeto();
+		string[] antes = Descreve();
+		NoDialogo(dlg =>
+		{
+			Procura(dlg, 7);
+			Troca(dlg, 5);
+			Assert.Equal(new[] { "0 2 1 LDC" }, Usos(dlg));
+			Assert.Equal(new[] {
+				antes[0], antes[1],
+				"NULL LDC:5 NULL OUTP:5 NULL",
+				antes[3], antes[4] }, Descreve());
+			Procura(dlg, 7);
+			Assert.Empty(Usos(dlg));
+			// o contato trocado entra junto com os que já usavam o endereço
+			Procura(dlg, 5);
+			Assert.Equal(new[] { "0 0 1 LDC", "0 0 3 NANDC", "0 0 7 OUTP", "0 2 1 LDC", "0 2 3 OUTP", "1 1 1 NLDC" }, Usos(dlg));
+			Inverte(dlg);
+			Assert.Equal(new[] { "0 0 1 NLDC", "0 0 3 ANDC", "0 0 7 OUTP", "0 2 1 NLDC", "0 2 3 OUTP", "1 1 1 LDC" }, Usos(dlg));
+			Assert.Equal("NULL NLDC:5 NULL OUTP:5 NULL", Descreve()[2]);
+			// o temporizador 5 não muda
+			Assert.Equal(antes[1], Descreve()[1]);
+		});
+	}
+
+	[Fact]
+	public void Escolher_depois_de_trocar_mostra_a_instrucao_ja_trocada()
+	{
+		MontaProjeto();
+		NoDialogo(dlg =>
+		{
+			Procura(dlg, 5);
+			Troca(dlg, 9);
+			Escolhe(dlg, 2);
+			CursorEm(lad0, 0, 7);
+			Assert.Equal(9, ((Opc_OUT)lad0.Cursor.Instr).Endr);
+			Escolhe(dlg, 4);
+			CursorEm(lad1, 1, 1);
+			Assert.Equal(9, ((Opc_CTT)lad1.Cursor.Instr).Endr);
+		});
 	}
 
 	[Fact]
@@ -130,12 +185,16 @@
 		NoDialogo(dlg =>
 		{
 			Procura(dlg, 5);
-			Ctl<Button>(dlg, "cmdInverter").PerformClick();
+			Inverte(dlg);
 			Assert.Equal(new[] { "0 0 1 NLDC", "0 0 3 ANDC", "0 0 7 OUTP", "0 2 3 OUTP", "1 1 1 LDC" }, Usos(dlg));
 			Assert.Equal(new[] {
 				"NULL NLDC:5 NULL ANDC:5 NULL ANDC:6 NULL OUTP:5 NULL",
 				antes[1], antes[2], antes[3],
 				"NULL LDC:5 NULL OUTP:6 NULL" }, Descreve());
+			// inverter de novo volta tudo como era
+			Inverte(dlg);
+			Assert.Equal(new[] { "0 0 1 LDC", "0 0 3 NANDC", "0 0 7 OUTP", "0 2 3 OUTP", "1 1 1 NLDC" }, Usos(dlg));
+			Assert.Equal(antes, Descreve());
 			// só contatos se invertem: com temporizador/contador o botão fica desabilitado
 			Ctl<RadioButton>(dlg, "optTMRCTD").Checked = true;
 			Assert.False(Ctl<Button>(dlg, "cmdInverter").Enabled);
@@ -143,11 +202,33 @@
 	}
 
 	[Fact]
+	public void Inverter_pede_para_salvar_mesmo_com_outro_ladder_mostrado()
+	{
+		MontaProjeto();
+		Ambiente.Responde(frm.SalvaPrj);
+		NoDialogo(dlg =>
+		{
+			Procura(dlg, 6);
+			Inverte(dlg);
+			// só o contato 6 do ladder 0 inverte; a bobina 6 do ladder 1 fica
+			Assert.Equal(new[] { "0 0 5 NANDC", "1 1 3 OUTP" }, Usos(dlg));
+			Escolhe(dlg, 1);
+		});
+		Assert.Equal("NULL LDC:5 NULL NANDC:5 NULL NANDC:6 NULL OUTP:5 NULL", Descreve()[0]);
+		Assert.Same(lad1, GBL.Prj.Ladder);
+		Assert.False(lad1.fAlterado);
+		PedeParaSalvar();
+	}
+
+	[Fact]
 	public void Endereco_sem_uso_nao_lista_nada()
 	{
 		MontaProjeto();
 		NoDialogo(dlg =>
 		{
+			// a lista da procura anterior não fica
+			Procura(dlg, 5);
+			Assert.Equal(5, Usos(dlg).Length);
 			Procura(dlg, 8);
 			Assert.Empty(Usos(dlg));
 			// 6 só é contato e bobina; 7 não é temporizador nem contador
@@ -206,9 +287,30 @@
 		Ctl<Button>(dlg, "cmdTrocar").PerformClick();
 	}
 
+	private static void Inverte(Form dlg)
+	{
+		Ctl<Button>(dlg, "cmdInverter").PerformClick();
+	}
+
 	private static void Escolhe(Form dlg, int n)
 	{
 		Ctl<ListView>(dlg, "lstUsos").Items[n].Selected = true;
+	}
+
+	// o ladder mostrado é lad e o cursor dele está na posição pos da linha nlin
+	private static void CursorEm(Ladder lad, int nlin, int pos)
+	{
+		Assert.Same(lad, GBL.Prj.Ladder);
+		Assert.Same(lad.GetLinhaLadder(nlin).GetInstr(pos), lad.Cursor.Instr);
+	}
+
+	// o projeto está alterado: ao verificar, pergunta se salva (a resposta é cancelar)
+	private static void PedeParaSalvar()
+	{
+		bool fcancelou = false;
+		var msgs = Ambiente.Responde(() => fcancelou = Projeto.VerifAlterado(), "cmdCancel");
+		Assert.True(fcancelou);
+		Assert.Contains("foi alterado", Assert.Single(msgs));
 	}
 
 	// cada uso listado: ladder, linha, posição e instrução
